The event log query in the security helper filters only by event id and time window. Event ids are only unique within a provider, though. In logs that many providers write to, such as System or Application, a query for one id can pull in unrelated events from other sources that reuse the same number. Those events then get normalized as if they were the intended ones.

Callers need a way to restrict a query to one or more named providers. Existing calls that pass no providers must keep matching any provider, exactly as they do now.

Today `ForEachEvent` builds a single XPath filter of the form `*[System[(EventID=… or EventID=…) and TimeCreated[…]]]` and runs it against the named log. The only things it constrains are the event id list and the time window. For the Security log this mostly works, because nearly everything there comes from one auditing provider. For the System or Application logs, an id such as 7036 or 1 is claimed by several providers. A query for that id returns all of them, and the callback cannot easily tell which provider the caller meant unless it inspects every record itself.

The cause is in the query, so the fix belongs in the query. Filtering inside `onEvent` by `record.ProviderName` would work, but it pushes every caller to repeat the same check. It also makes the service read and marshal records that will be thrown away. The event log service already understands `Provider[@Name='…']` inside the `System` element, and the filter string is assembled right here.

I add an optional trailing parameter, `providerNames`, of type `IEnumerable<string>?` with a default of null. It has to come after `onEvent`, because optional parameters must follow required ones. The existing call to `ForEachEvent` passes the lambda as the last argument, so it still compiles and still gets the same query. A null argument, or one whose names are all blank, produces no provider clause at all. The XPath is then identical to today's, which is the compatibility guarantee I want.

When there are names, the clause is `and Provider[@Name=… or @Name=…]`, placed between the id group and the `TimeCreated` part. Take ids `[7036]` with providers `["Service Control Manager"]`. Today the filter is `*[System[(EventID=7036) and TimeCreated[@SystemTime>='…' and @SystemTime<='…']]]`. With the change it becomes `*[System[(EventID=7036) and Provider[@Name='Service Control Manager'] and TimeCreated[@SystemTime>='…' and @SystemTime<='…']]]`. The time bounds and the choice between `>` and `>=` stay exactly as they are, so the comment about the inclusive end bound remains accurate.

Quoting is the delicate part. The id list never needs quoting because it is formatted integers. Provider names are free text, and XPath 1.0 has no escape sequence inside a string literal. I write a small `ToXPathLiteral` helper. It wraps the value in apostrophes when the value contains none, and in double quotes when it contains an apostrophe but no double quote. A name that contains both cannot be expressed as a single literal. The usual workaround is `concat()`, but I am not confident the event log's restricted XPath subset accepts it, so I do not rely on it.

For the both-quotes case I throw an `ArgumentException`. The method otherwise turns failures into warnings, but those are environmental failures: a missing log, or an unreadable stream. A provider name that cannot be quoted is a programming error in the caller. Silently dropping the name would widen the query to every provider, which is the very problem this change addresses. Logging and returning would look the same as an empty log.

The exception is raised while the XPath string is built, before the `try` around the `EventLogReader` constructor. Its `catch` therefore never swallows it, and no reader is ever opened. I mention the throw in the parameter documentation so callers know it is the one case that does not become a warning.

Names are trimmed, blank entries are skipped, and duplicates are removed before joining. Trimming matters because the names will probably come from configuration or constants where stray spaces are easy to introduce. A trailing space inside the quoted literal would simply match nothing.

For deduplication I use ordinal comparison rather than ignoring case. Whether the event log compares `@Name` case-insensitively is something I would still have to check. With ordinal deduplication I never drop a spelling the caller deliberately supplied; the worst case is one redundant `or` term.

A provider filter that matches nothing is not an error. The query just returns no records, `ReadEvent` yields null on the first call, and the method returns without a warning, the same as an empty window does now. That seems correct to me: a provider that has not written anything in the window is a normal state, not a fault.

I considered accepting a single provider string instead of a sequence. Some sources log under more than one provider name, for example a classic name and a manifest-based one. A sequence joined with `or` mirrors how the ids are already handled, and keeps the two filters symmetrical in shape.

The helper that builds the clause goes right after `ForEachEvent`, since only that method uses it. The literal quoting helper sits next to `ToXPathTime`, the other small formatting routine for XPath fragments. The summary of `ForEachEvent` gains a mention of the optional provider restriction, and the parameter gets its own documentation describing the null and empty behavior and the quoting limit. `GetEventDataMap`, `JoinDomainBackslashUser` and `GetDm` are untouched, because the data they parse does not change.

A test should pin down several things. The XPath for null, empty, and all-blank provider lists must equal today's string exactly. A single name must be wrapped in apostrophes. A name with an apostrophe, such as `O'Brien Service`, must come out as `"O'Brien Service"`. Two names must be joined with ` or ` inside one `Provider[...]`. Duplicates and surrounding whitespace must collapse, so `[" A", "A"]` yields `Provider[@Name='A']`. A name containing both quote characters must throw `ArgumentException` before any log is touched.

The string building is private, so the cleanest test surface is probably to extract the filter construction into an internal method later. For now a test against a real log with a provider known to be absent can at least confirm that the callback is never invoked and no warning is logged.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// One query on the log for these event ids and the window in UTC (start exclusive when asked),
-    /// each record handed on in order and then disposed. A log that does not exist or cannot be read
-    /// is a warning and is skipped.
+    /// optionally limited to the given providers, each record handed on in order and then disposed.
+    /// A log that does not exist or cannot be read is a warning and is skipped.
     /// </summary>
+    /// <param name="providerNames">
+    /// Provider names as they appear in System/Provider/@Name. Null, or only blank names, means any
+    /// provider. Event ids are only unique within a provider, so logs written by many providers
+    /// usually need this. A name holding both ' and " cannot be quoted in XPath and throws
+    /// <see cref="ArgumentException"/> before the log is opened.
+    /// </param>
     public static void ForEachEvent(
         string logName,
         DateTime startLocal,
@@ -18,14 +24,19 @@
         IEnumerable<int> eventIds,
         ILogger logger,
         bool exclusiveStart,
-        Action<EventRecord> onEvent)
+        Action<EventRecord> onEvent,
+        IEnumerable<string>? providerNames = null)
     {
         // For example, ids 4624 and 4625 give "EventID=4624 or EventID=4625". Using the invariant
         // culture keeps the digits plain.
         var ids = string.Join(" or ", eventIds.Select(id => "EventID=" + id.ToString(CultureInfo.InvariantCulture)));
+        // For example, providers "A" and "B" give " and Provider[@Name='A' or @Name='B']", and no
+        // providers give "", so any provider matches. Built before the try below, so a name that
+        // cannot be quoted throws instead of turning into a warning.
+        var providers = BuildProviderClause(providerNames);
         // The end bound is always inclusive. With exclusiveStart, an event stamped exactly at
         // startLocal is left out, and without it that event is included.
-        var xpath = $"*[System[({ids}) and TimeCreated[@SystemTime{(exclusiveStart ? ">" : ">=")}'{ToXPathTime(startLocal)}' and @SystemTime<='{ToXPathTime(endLocal)}']]]";
+        var xpath = $"*[System[({ids}){providers} and TimeCreated[@SystemTime{(exclusiveStart ? ">" : ">=")}'{ToXPathTime(startLocal)}' and @SystemTime<='{ToXPathTime(endLocal)}']]]";
 
         EventLogReader reader;
         try
@@ -68,6 +79,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// " and Provider[@Name=... or ...]" for the distinct, trimmed, non-blank names, or "" when
+    /// there are none.
+    /// </summary>
+    private static string BuildProviderClause(IEnumerable<string>? providerNames)
+    {
+        if (providerNames is null)
+        {
+            return "";
+        }
+
+        // Ordinal on purpose: no spelling the caller gave is dropped, at worst one term repeats.
+        var names = providerNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (names.Count == 0)
+        {
+            return "";
+        }
+
+        return " and Provider[" + string.Join(" or ", names.Select(n => "@Name=" + ToXPathLiteral(n))) + "]";
     }
 
     /// <summary>EventData/Data values by Name, and UserData's leaf values; keys ignore case.</summary>
@@ -135,4 +171,24 @@
     private static string ToXPathTime(DateTime local) =>
         (local.Kind == DateTimeKind.Utc ? local : local.ToUniversalTime())
             .ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// XPath 1.0 has no escapes inside a literal, so the value is wrapped in whichever quote it
+    /// does not contain. A value holding both kinds cannot be written and throws.
+    /// </summary>
+    private static string ToXPathLiteral(string value)
+    {
+        if (!value.Contains('\''))
+        {
+            return "'" + value + "'";
+        }
+
+        if (!value.Contains('"'))
+        {
+            return "\"" + value + "\"";
+        }
+
+        throw new ArgumentException(
+            "Имя провайдера не может содержать одновременно ' и \": " + value, "providerNames");
+    }
 }
